OrderByAxis knows whether its ordering is reversed, but it offers only that flag. Code that holds items in memory has to turn the flag into a sort by itself, and it is easy to get ties, missing values or the descending case wrong. Let code inside the application assembly have the axis order items by a key, or obtain a comparison that follows its direction. Items with equal keys should keep their incoming order, and items without a key should come last in both directions. Existing members, the default direction and saved documents must stay as they are.

The axis describes itself as an axis for Order By properties, yet the direction it holds is a single undoable boolean. The constructor creates it as false, and the Reversed setter writes it. Nothing in the axis says what that boolean means for a sequence of items. The meaning has to be supplied by whoever reads it, which is odd for a type whose whole purpose is ordering.

I know of one such reader: ScatterLayer passes its drawing order axis to a sorting configuration and picks descending when Reversed is true and ascending otherwise. That suits a data query, where the engine does the sorting. It does nothing for code that already has objects in memory and wants them in the same direction. Such code has to start from the boolean and write the sort itself.

Writing that sort is short but has three traps. The tempting version sorts ascending and then reverses the list, which also reverses ties. Take A with key 2, B with key 1 and C with key 2. A stable ascending sort gives B, A, C, and reversing it gives C, A, B, so A and C have swapped although nothing distinguishes them. A stable sort with a descending comparison gives A, C, B. I want the second result, so the direction belongs in the comparison and not in a step after the sort.

The second trap is negating the result of a comparison. A comparer may return any negative number, including int.MinValue, and in ordinary unchecked arithmetic negating that value yields int.MinValue again. A pair compared that way keeps its ascending position in a descending sort. Exchanging the two arguments avoids the arithmetic altogether, so OrderComparer calls the key comparer with y and x when descending and with x and y otherwise.

The third trap is missing keys. The framework's default comparison places null before everything, so a plain mirrored sort moves items without a key from the front to the back when the direction flips. An item without a value has no place in either direction, so I settle nulls before the direction is looked at. With keys 3, null, 1 and 2, Reversed being false gives 1, 2, 3, null, and true gives 3, 2, 1, null. Today the axis answers only false or true for those two cases. Where the data engine puts empty values still has to be checked before anyone mixes its order with this one.

I considered exposing just a direction value instead of a boolean. It would read a little better, but it would leave all three traps with the caller, so it hardly improves on Reversed. I also considered only offering the sorted list. That fails code that keeps its own sorted structure or combines several criteria, so the comparison is available separately through CreateOrderComparer, and ApplyOrder is a thin layer over it. Both therefore follow the same rules.

ApplyOrder uses the standard library's OrderBy with that comparer, since that sort is documented as stable. List.Sort would be the obvious alternative, but it gives no such promise and it reorders the caller's list in place. OrderBy also rejects a null sequence or a null key selector with an ArgumentNullException at once, so I see no need for checks of my own. The key comparer may be null, in which case the default one for the key type applies, and a shorter overload covers that common case. Text keys are the main reason to accept one, because the caller should choose the culture and case rules.

The moment at which the direction is read matters, because Reversed is an undoable property and can change at any time. If the comparer asked the axis on every call, a change halfway through a sort would make it contradict itself, and a sorted structure built earlier would silently become invalid. So the comparer receives the boolean once, when it is created. For the same reason ApplyOrder returns a finished list and not a deferred query: a deferred one would fix the direction at the call but read the items and keys later, which mixes two moments.

The consequence is that an ordering does not follow later changes to the axis. Whoever keeps the result has to redo it, and the way to learn about that is a trigger on PropertyNames.Reversed, which the drawing order code already uses for its own refreshes. I put that advice in the description of the property name, as that is where someone writing the trigger looks. The summary of the class and the remark beside the default value also get a mention of what the direction now governs.

Nothing that exists changes its answer. The axis keeps its three fields, and the comparer is a separate private nested class which the axis never stores. No further document property is created, so I see no reason for the persisted form to differ. The new members are internal, which keeps the public surface as it is until there is a reason to commit to these signatures with an API version.

One limit is deliberate. ApplyOrder takes a key selector and does not evaluate the axis expression, because turning an expression into values needs the data engine and a table, and an object in memory may have neither. The caller supplies the key that corresponds to the expression, and the axis contributes the direction. It also applies the flag regardless of the axis mode, just as ScatterLayer's choice of sort order looks only at Reversed.

Tests should pin down both directions with the keys 3, null, 1 and 2, and the tie case with A, B and C, since those separate this from sort-then-reverse. A comparer that returns int.MinValue for smaller keys should still give a correct descending order. Another test should obtain a comparer, flip Reversed, and confirm that the old comparer keeps its direction while a fresh one has the new direction. Finally, an empty sequence should give an empty list, and the source list should be left in its original order after the call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -12,7 +14,8 @@
 namespace Elteno.Dxp.Application.Visuals
 {
     /// <summary>
-    ///     An axis for Order By properties.
+    ///     An axis for Order By properties. It holds the direction of the ordering and can apply that
+    ///     direction to items in memory.
     /// </summary>
     /// <requirements>General Prerequisites: VisualizationPlotType;</requirements>
     [Serializable]
@@ -35,7 +38,8 @@
             }
 
             /// <summary>
-            ///     The name of the property for the Reversed property.
+            ///     The name of the property for the Reversed property. Listen to this property to redo an
+            ///     ordering that was made with the previous direction.
             /// </summary>
             [ApiVersion("7.5.0")]
             public new static readonly PropertyName Reversed = CreatePropertyName("Reversed");
@@ -51,6 +55,34 @@
             public static readonly PropertyName ContinuousAxis = CreatePropertyName("Continuous");
         }
 
+        /// <summary>
+        ///     Compares keys in a fixed direction. Missing keys come last in both directions.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys.</typeparam>
+        private sealed class OrderComparer<TKey> : IComparer<TKey>
+        {
+            private readonly IComparer<TKey> keyComparer;
+            private readonly bool descending;
+
+            public OrderComparer(IComparer<TKey> keyComparer, bool descending)
+            {
+                this.keyComparer = keyComparer;
+                this.descending = descending;
+            }
+
+            public int Compare(TKey x, TKey y)
+            {
+                // Missing keys are settled before the direction is considered, which keeps them last.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+
+                // Swap the arguments rather than negate the result; int.MinValue cannot be negated.
+                return this.descending ? this.keyComparer.Compare(y, x) : this.keyComparer.Compare(x, y);
+            }
+        }
+
         private readonly CategoricalAxis categoricalAxis;
         private readonly ContinuousAxis continuousAxis;
         private readonly UndoableProperty<bool> reversed;
@@ -65,7 +97,7 @@
 
             CreateReadOnlyProperty(PrivatePropertyNames.ContinuousAxis, new ContinuousAxis(Configuration), out this.continuousAxis);
 
-            // Not reversed by default.
+            // Not reversed by default, so items are ordered from the lowest key to the highest.
             CreateProperty(PropertyNames.Reversed, out this.reversed, false);
         }
 
@@ -99,6 +131,50 @@
             set { this.reversed.Value = value; }
         }
 
+        /// <summary>
+        ///     Creates a comparer that follows the current direction of this axis. Missing keys come last
+        ///     in both directions. The comparer does not follow later changes of the Reversed property.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys.</typeparam>
+        /// <param name="keyComparer">Compares two keys in ascending order, or null for the default comparer.</param>
+        /// <returns>A comparer for keys in the direction of this axis.</returns>
+        internal IComparer<TKey> CreateOrderComparer<TKey>(IComparer<TKey> keyComparer)
+        {
+            return new OrderComparer<TKey>(keyComparer ?? Comparer<TKey>.Default, this.Reversed);
+        }
+
+        /// <summary>
+        ///     Orders items in the current direction of this axis, using the default comparer for the keys.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items.</typeparam>
+        /// <typeparam name="TKey">The type of the keys.</typeparam>
+        /// <param name="items">The items to order; the sequence itself is not changed.</param>
+        /// <param name="keySelector">Gets the key to order an item by.</param>
+        /// <returns>A new list with the ordered items.</returns>
+        internal IList<TItem> ApplyOrder<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+        {
+            return ApplyOrder(items, keySelector, null);
+        }
+
+        /// <summary>
+        ///     Orders items in the current direction of this axis. Items with equal keys keep their
+        ///     relative order and items without a key come last, whatever the direction.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items.</typeparam>
+        /// <typeparam name="TKey">The type of the keys.</typeparam>
+        /// <param name="items">The items to order; the sequence itself is not changed.</param>
+        /// <param name="keySelector">Gets the key to order an item by.</param>
+        /// <param name="keyComparer">Compares two keys in ascending order, or null for the default comparer.</param>
+        /// <returns>A new list with the ordered items.</returns>
+        internal IList<TItem> ApplyOrder<TItem, TKey>(
+            IEnumerable<TItem> items,
+            Func<TItem, TKey> keySelector,
+            IComparer<TKey> keyComparer)
+        {
+            // OrderBy is a stable sort, unlike List.Sort.
+            return items.OrderBy(keySelector, CreateOrderComparer(keyComparer)).ToList();
+        }
+
         internal override ICategoricalAxis GetCategoricalAxis()
         {
             return this.categoricalAxis;
